When SetDirectState turns a request down, nothing records it. A skill press that does nothing looks the same whether game over, a roll, a shout or a running skill swallowed it. When the clip object is missing, SetDirectState and SetAllDirectState log the same vague error, so the console does not say which one failed or which state was wanted.

Make dropped requests traceable on demand, naming the request and what blocked it. This should be off by default and should not flood the console when the same request repeats. Make the two errors distinguishable. Which requests are accepted must not change.

SetDirectState has several early exits, and all of them are silent. It returns when m_bAnimGameOver is set. Unless InPlayerDie is true, it also returns while ROLL or SHOUT is playing, and again while m_bSkillsWorking is set. DHDungeonController sends its attack and skill requests through this method, so a press that lands in one of those windows simply vanishes. The guards look deliberate and I want to keep them. What is missing is any way to learn which one fired.

The failure branch has a related weakness. If m_objAnimatonClip is null, both SetDirectState and SetAllDirectState log "erro InNextAnimation:" followed by the animation id. The text is identical in both, it leaves out the requested StateAnim, and it never says that the missing clip object is the cause. For a request of IDLE with IDLE, the console shows "erro InNextAnimation:IDLE" from either method, and only the stack trace separates them. I will have each message start with its method name, then state the cause and give both halves of the request. They remain LogError calls in the same branches, because a missing clip object is a real fault and should be reported whether or not tracing is on.

Dropped requests are different: they are ordinary play, not faults. Logging them unconditionally, or as warnings, would bury the console in messages about guards doing their job. So the trace sits behind a public bool that defaults to false, next to m_bSkillsWorking, where it can be ticked on a single character in the inspector. With it off, the helper returns before it builds any string, so the normal cost is one call and one check on a path that was about to return anyway.

Repetition is the next concern. The controller also requests IDLE through SetDirectState, probably from per-frame code, so one roll could produce dozens of identical messages. Remembering only the last message would fail as soon as two different requests alternate. I keep the time each distinct message was last written and skip it if less than one second has passed. A message first written at Time.time 10.0 is skipped at 10.5 and written again at 11.0, because the comparison is strictly less than 1.0. The set of messages is limited by the combinations of states, ids and blockers, so the dictionary stays small.

For the content I want the requested state and animation, the blocker, and some idea of what the character was doing. m_eState is tempting for the last part, but the coroutines probably queue their follow-up state early, so it could already read IDLE in the middle of a skill. m_AnimCurrentID, the last id passed to PlayAnimation, is the better hint, and I label it as the last clip rather than claiming it is definitely playing.

Take a request for ATTACK_SKILL with ATTACK_SD_DASH while m_bSkillsWorking is true, neither ROLL nor SHOUT is playing, and the last id is ATTACK_LAND_TREMOR_SKILL. Today the method returns and the console stays empty. With tracing on, it still returns, but writes "SetDirectState dropped ATTACK_SKILL/ATTACK_SD_DASH, blocked by m_bSkillsWorking, last clip ATTACK_LAND_TREMOR_SKILL". With tracing off, the result matches today's.

To name the blocker exactly, the combined ROLL or SHOUT test has to become two tests. They keep the same order, and both still come before the m_bSkillsWorking check, so the same requests are dropped. If a roll is playing while m_bSkillsWorking is also set, the report says ROLL, since that guard is reached first. A request with InPlayerDie true skips those three checks but is still stopped by m_bAnimGameOver, and the trace shows that as well.

A test should pin that each of the four blockers drops the request with tracing on and off, and that only the former writes a message with the right blocker name. It should also check that a repeat within a second stays quiet while a different request in that second is still written, and that an accepted request writes no trace. For the null clip object, the two errors should carry their own method names along with the requested state and id.

@@ -25,6 +25,13 @@
 	/// ordinary requests while it is true.
 	/// </summary>
 	public bool m_bSkillsWorking = false;
+
+	/// <summary>
+	/// Tick in the inspector to log every request SetDirectState drops and what blocked it.
+	/// </summary>
+	public bool m_bTraceDropped = false;
+	// Time.time at which each distinct trace line was last written.
+	private Dictionary<string, float> m_dicDroppedTime = new Dictionary<string, float>();
 
 	/// <summary>
 	/// Last id passed to PlayAnimation(AnimationID); StopAnimation and GetCurrentAnim read it.
@@ -313,7 +320,7 @@
 			NextState(16);
 		}else
 		{
-			Debug.LogError("erro InNextAnimation:"+InNextAnimation);
+			Debug.LogError("SetAllDirectState: m_objAnimatonClip is null, lost " + InNext + "/" + InNextAnimation, this.gameObject);
 		}
 	}
 	
@@ -325,13 +332,22 @@
 	public void SetDirectState(StateAnim InNext = StateAnim.APPEAR, AnimationID InNextAnimation = AnimationID.APPEAR, bool InPlayerDie = false)
 	{
 		if(m_bAnimGameOver){
+			TraceDropped(InNext, InNextAnimation, "m_bAnimGameOver");
 			return;
 		}
 		if(!InPlayerDie){
-			if(IsPlayAnimation(AnimationID.ROLL) || IsPlayAnimation(AnimationID.SHOUT))
+			if(IsPlayAnimation(AnimationID.ROLL)){
+				TraceDropped(InNext, InNextAnimation, "ROLL");
 				return ;
-			if(m_bSkillsWorking)
-				return ; 
+			}
+			if(IsPlayAnimation(AnimationID.SHOUT)){
+				TraceDropped(InNext, InNextAnimation, "SHOUT");
+				return ;
+			}
+			if(m_bSkillsWorking){
+				TraceDropped(InNext, InNextAnimation, "m_bSkillsWorking");
+				return ;
+			}
 		}
 		if(m_objAnimatonClip != null){
 		StopAnimation(AnimationID.IDLE);
@@ -341,8 +357,26 @@
 			}
 		}else
 		{
-			Debug.LogError("erro InNextAnimation:"+InNextAnimation);
-		}
+			Debug.LogError("SetDirectState: m_objAnimatonClip is null, lost " + InNext + "/" + InNextAnimation, this.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing unless m_bTraceDropped is on. Callers may repeat a request every frame, so the
+	/// same line is written at most once a second.
+	/// </summary>
+	private void TraceDropped(StateAnim InNext, AnimationID InNextAnimation, string InBlocker){
+		if(!m_bTraceDropped){
+			return ;
+		}
+		string line = "SetDirectState dropped " + InNext + "/" + InNextAnimation
+			+ ", blocked by " + InBlocker + ", last clip " + m_AnimCurrentID;
+		float fLast;
+		if(m_dicDroppedTime.TryGetValue(line, out fLast) && (Time.time - fLast) < 1.0f){
+			return ;
+		}
+		m_dicDroppedTime[line] = Time.time;
+		Debug.Log(line, this.gameObject);
 	}
 	
 	public void SetNextStateAnimation(StateAnim InNext , AnimationID InNextAnimation){
